The list of Outlook and Office action links in the view configuration cannot be arranged. The only way to change the order is to delete links and enter them again. Let the user move the selected link up or down among links of its own kind, since the two kinds are stored in separate configurations. A newly added Outlook link should appear directly after the existing Outlook links instead of below the Office ones, matching the saved order. After a delete, the selection should go to a neighbouring link, or to nothing when the list is empty, rather than stay on the deleted link.

The view model holds one collection, Links, in which Outlook and Office links sit side by side, and it offers commands that add a link of either kind and delete the selected one. Nothing changes the position of a link once it is there. Whoever wants the third Outlook link to come first has to delete the ones before it and enter them again with all their fields, which is slow and invites mistakes.

Order is not a cosmetic matter here. The header says that GetConfig rebuilds both configurations from the links, and that HasChanges compares the serialized result with a snapshot. The order of links of one kind therefore ends up in the stored arrays, and probably decides how the actions are offered in Outlook and Office. The data can already express an order, and only the means to choose it is missing.

The mixed list needs some care. Two configurations are written, one per kind, so the relative position of an Outlook link and an Office link has nowhere to be stored. If I let the user move an Office link above an Outlook link, the screen would show an arrangement that is gone after the next load, and no change would be detected. A move must therefore stay inside the group of its own kind.

The add commands already break that picture. Both call Links.Add, so a new Outlook link lands at the very bottom, beneath any Office links. With Outlook links A and B and an Office link X, adding an Outlook link gives A, B, X, New today. Saved and loaded again, the new link belongs with the Outlook ones, so it jumps. If I only added moving on top of this, New would have X directly above it and could not move up, although A and B are further up.

I see two ways out. Moving could search past links of the other kind for the nearest one of the same kind, or the list could keep the kinds together at all times. I prefer the second, because then the list shows exactly what is saved and a move is always a swap with the direct neighbour. A search would work on interleaved lists, but the user would see a link leap over others for no evident reason.

So both add commands go through InsertLink, which looks from the end for the last link of the same kind and inserts behind it. If there is none, an Outlook link goes to position 0 and an Office link to the end. For A, B, X the new Outlook link now gives A, B, New, X, while a new Office link still gives A, B, X, New. Within the Outlook links the new one is last in both cases, so what is stored for them does not depend on where it is shown.

For moving, GetMoveTarget works out the index one step away and returns -1 when the selected link is not in the list, when the step leaves the list, or when the link there is of the other kind. With B selected in A, B, X, a step of -1 yields 0 and the move gives B, A, X. A step of 1 points at X, which is an Office link, so the result is -1 and moving down is not possible. With nothing selected, IndexOf gives -1 and both directions are unavailable.

The two commands and their can-execute checks share that one method, so the state of a button and the effect of the click cannot disagree. They follow the pattern already used here, a public method marked with Command and a Can counterpart, as DeleteAction and CanDeleteAction do. MoveSelectedLink still checks the target itself, because a public method may also be called directly without its check, and ObservableCollection.Move would throw on a negative index.

I use Move rather than a removal followed by an insertion. Move raises a single notification, and a bound list has less reason to drop its selection than when the item disappears and returns. Some controls may still clear the selection, so I hold the link in a local and assign SelectedLink again afterwards. If the selection was never lost, that assignment changes nothing, and the user can press the same button repeatedly to carry a link several places.

Deleting has a related gap. DeleteAction only calls Links.Remove(SelectedLink) and leaves SelectedLink alone, so unless the bound control resets it, the selection still refers to a link that is no longer in the list. The delete command then stays enabled for a link that is gone. With the new commands this becomes more awkward, since moving would be disabled while something still seems to be selected.

The new DeleteAction remembers the link and its index before removing it and then selects whatever now stands at that index, or the last link if the deleted one was at the end. Deleting B from A, B, X selects X, and deleting X from the same list selects B. When the only link goes, the smaller of 0 and -1 is -1, ElementAtOrDefault returns null, and nothing is selected. I accept that the neighbour may be of the other kind, because the nearest position is what the eye is already on.

If SelectedLink is not in the collection, Remove returns false and the method stops there, so the selection is untouched, just as a failed removal has no effect on it today. Reading the index first also matters because a bound control may change SelectedLink while the removal is being announced, and by then the old position could not be recovered.

Callers need no adjustment. The root item reads Links separately by OfType for each kind, and the editing view models take the result of GetConfig and ask for HasChanges, so they depend on the order inside a kind and not on how the kinds are mixed. The buttons that bind to the two new commands still have to be placed in the view that hosts this model; without them moving is available but not reachable for the user.

A test should start with two Outlook links and one Office link and pin down that moving the second Outlook link up swaps the first two, that moving it down is refused, and that the Office link cannot move at all. It should check that a new Outlook link sits at index 2 in that list, and at index 0 when only Office links exist. For deletion it should cover a middle link, the last link and the only link. A final case should move a link and expect HasChanges to report true, then move it back and expect the two orders to agree again.

@@ -3,8 +3,8 @@
  * strings are parsed into links, links with too-high versions are held back unseen, and each
  * visible link is initialized against the actions and fields computed from the view. GetConfig
  * rebuilds both configurations from the edited links plus the held-back ones. HasChanges compares
- * that result's serialized form with a snapshot taken at load, and the commands add links or
- * delete the selected one.
+ * that result's serialized form with a snapshot taken at load, and the commands add links, delete
+ * the selected one or move it among the links of its own kind.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.App.Connect;
@@ -67,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// The visible links, all Outlook links first and then all Office links. The two kinds are
+        /// saved in separate configurations, so only the order within one kind is stored. The
+        /// commands keep the kinds together, so that the list looks the same after a reload.
+        /// </summary>
         public ObservableCollection<IERPOfficeActionLinkModel> Links { get; private set; } = new ObservableCollection<IERPOfficeActionLinkModel>();
 
         /// <summary>
@@ -230,7 +235,7 @@
             ERPOutlookActionLinkModel prop = new ERPOutlookActionLinkModel();
             prop.Init(m_actions, m_mailFields, true);
             prop.Name = tr._("NewAction");
-            Links.Add(prop);
+            InsertLink(prop);
             SelectedLink = prop;
         }
 
@@ -240,7 +245,7 @@
             ERPOfficeActionLinkModel prop = new ERPOfficeActionLinkModel();
             prop.Init(m_officeActions, m_docFields, true);
             prop.Name = tr._("NewAction");
-            Links.Add(prop);
+            InsertLink(prop);
             SelectedLink = prop;
         }
 
@@ -257,7 +262,15 @@
         [Command]
         public void DeleteAction()
         {
-            Links.Remove(SelectedLink);
+            // Both are read first, because a bound list may change SelectedLink during the removal.
+            IERPOfficeActionLinkModel link = SelectedLink;
+            int index = Links.IndexOf(link);
+            if (!Links.Remove(link))
+            {
+                return;
+            }
+            // Select the link that took the place of the deleted one, else the last one, else none.
+            SelectedLink = Links.ElementAtOrDefault(Math.Min(index, Links.Count - 1));
         }
 
         /// <summary>
@@ -266,6 +279,85 @@
         public bool CanDeleteAction()
         {
             return SelectedLink != null;
+        }
+
+        [Command]
+        public void MoveActionUp()
+        {
+            MoveSelectedLink(-1);
+        }
+
+        /// <summary>
+        /// Can-execute check for MoveActionUp. The first link of each kind cannot move up.
+        /// </summary>
+        public bool CanMoveActionUp()
+        {
+            return GetMoveTarget(-1) >= 0;
+        }
+
+        [Command]
+        public void MoveActionDown()
+        {
+            MoveSelectedLink(1);
+        }
+
+        /// <summary>
+        /// Can-execute check for MoveActionDown. The last link of each kind cannot move down.
+        /// </summary>
+        public bool CanMoveActionDown()
+        {
+            return GetMoveTarget(1) >= 0;
+        }
+
+        private void MoveSelectedLink(int step)
+        {
+            int target = GetMoveTarget(step);
+            if (target < 0)
+            {
+                return;
+            }
+            IERPOfficeActionLinkModel link = SelectedLink;
+            Links.Move(Links.IndexOf(link), target);
+            // A bound list may drop its selection while the link moves.
+            SelectedLink = link;
+        }
+
+        /// <summary>
+        /// Returns the index the selected link gets when it moves by step (-1 or 1), or -1 when
+        /// there is no selected link or no neighbour of the same kind on that side.
+        /// </summary>
+        private int GetMoveTarget(int step)
+        {
+            int index = Links.IndexOf(SelectedLink);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= Links.Count || !IsSameKind(Links[index], Links[target]))
+            {
+                return -1;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Inserts a new link behind the last one of its kind. Without such a link, an Outlook link
+        /// goes to the start of the list and an Office link to its end.
+        /// </summary>
+        private void InsertLink(IERPOfficeActionLinkModel link)
+        {
+            int index = link is ERPOutlookActionLinkModel ? 0 : Links.Count;
+            for (int i = Links.Count - 1; i >= 0; i--)
+            {
+                if (IsSameKind(Links[i], link))
+                {
+                    index = i + 1;
+                    break;
+                }
+            }
+            Links.Insert(index, link);
+        }
+
+        private static bool IsSameKind(IERPOfficeActionLinkModel first, IERPOfficeActionLinkModel second)
+        {
+            return (first is ERPOutlookActionLinkModel) == (second is ERPOutlookActionLinkModel);
         }
 
         /// <summary>
